Team crests that stay alive through a reboot stop following team changes. The reboot handling empties the shared list of shields, a shield only joins that list once in its life, and from then on `LogoShield.UpdateShields()` passes it by, leaving the old colours on screen. Any shield that has been enabled and not yet destroyed should be reached by `UpdateShields()`, before and after a reboot, even while disabled. Also make `NoEventListeners` mean what it says: a shield with it ticked should not react to the reboot event at all, and any other shield should subscribe only once.

The registry exists so that one static call can recolour every crest, and the pre-match and customise screens both call `LogoShield.UpdateShields()` for that. The call can only be as good as the list behind it, so the question is when a shield gets into `_shields` and when it falls out.

Today a shield gets in through `Start`, which Unity runs once per component. It falls out in two ways: through `OnDestroy`, which removes just that shield, and through `Reboot`, which calls `_shields.Clear()`. The second way is the trouble. It removes shields that are still alive, and because `Start` never runs again for them, nothing puts them back.

The wipe is also not limited to the shield that hears the event. `_shields` is static, so a single enabled shield receiving `RebootEvent` empties the list for everybody, including shields that are disabled at that moment and hear nothing themselves. Disabling and enabling such a shield gives it one fresh lookup through `UpdateCurrentColorSet`, but it still does not rejoin the list.

Take three started shields, A, B and C, where A goes away with its screen during the reboot and B and C persist. Under the present lines the list holds three entries, the handler takes it to zero, and the next `UpdateShields()` recolours nobody. With the new lines A leaves through its own `OnDestroy`, the handler removes only entries that compare equal to null, and B and C are still there to be recoloured. The order of A's destruction and the event does not matter: if the event comes first, A is still alive, stays in for the moment and leaves when it is destroyed.

The smallest conceivable fix is to delete the `Clear` and leave everything else. I want a little more than that, because the comment in the handler states a fair concern: a static list outlives scenes and must not collect dead objects. So `Reboot` keeps its job in a narrower form, a `RemoveAll` that drops destroyed shields. The lambda parameter is typed as `LogoShield`, so `shield == null` goes through Unity's own equality and catches destroyed objects, not only true null references. `OnDestroy` should normally have done this already, which makes the sweep a backstop, and running it once per listening shield does no harm.

I also considered tying membership to the enabled state, joining in `OnEnable` and leaving in `OnDisable`. That is tidy, but it changes something that works today: a started shield whose component is disabled stays in the list and can still be recoloured while its images are probably still drawn. Leaving only in `OnDestroy` preserves that, so `OnDisable` does not touch the registry.

Joining does move, from `Start` to `OnEnable`, through a small `Register` method that keeps the existing `Contains` check. `OnEnable` can run many times for one shield, so the check now does real work: a shield enabled twice still has one entry. The move also closes the short gap between `OnEnable` and `Start`, during which an `UpdateShields()` call would miss a shield that is already enabled. It means too that a shield which somehow is not in the list heals itself the next time it is enabled.

The position within `OnEnable` matters. `UpdateCurrentColorSet` goes off to find team colours, and that lookup could probably throw if the data is incomplete. At present such a failure does not stop `Start` from registering the shield later. If I registered after the lookup, a failure would keep the shield out of the list, which would be a new way to get the same bug. So `Register()` comes first, then the colours, then the subscription, and the order of those last two stays as it is.

The subscription code has its own fault, and it belongs to the same reboot path. `OnEnable` adds `Reboot` when `NoEventListeners` is false and then adds it again regardless of the flag. With the flag false that is two `AddListener` calls; with the flag true it is one, although the name promises none. So a shield that was explicitly told to stay out of events can still be the one that empties the list for all others. With the new lines the counts are one and zero.

Once the flag really decides, `OnDisable` needs care. Simply testing `NoEventListeners` again would be right only if the value never changes while the shield is enabled, and it is a serialized field that can be toggled in the inspector during play. Ticking it in between would skip the removal and leave a subscription pointing at a disabled or destroyed shield. I therefore remember in `listeningForReboot` whether this shield actually subscribed, and `OnDisable` undoes exactly that.

The same field covers a failed lookup. If `UpdateCurrentColorSet` throws, the subscription is never reached, `listeningForReboot` stays false, and `OnDisable` does not ask the event manager to remove something it never received. How `EventManager` treats duplicate or unmatched calls is something I would still have to check, but with one add matched to one remove the answer no longer matters here.

`NoEventListeners` keeps its name and stays serialized, since prefabs and scenes probably carry values for it. Shields that have it ticked lose nothing they need: they register like the others and remove themselves on destruction. They only stop taking part in the sweep, which any other listening shield performs, and which is a backstop anyway.

For callers nothing has to be rewritten. The screens that call `AssignLocalPlayerColorSet` or `AssignColorSet` directly use methods I do not touch, and `UpdateShields()` is called as before. What they may notice is that shields surviving a reboot now change colour when that call is made, which is the point. One thing to check by eye is a crest that a screen colours by hand while its `type` also names a side: it will probably be recoloured by `UpdateShields()` after a reboot too, just as it already is before one.

A play mode test should pin down the survivors first: enable two shields, raise `RebootEvent`, change the user's team, call `UpdateShields()` and expect both to show the new colours. A second case destroys one of them around the event and expects the other to be recoloured without errors. A third disables a shield, raises the event through another one, and expects the disabled shield to be reached still. The last ticks `NoEventListeners` and checks that `Reboot` is never subscribed, then toggles the flag between enable and disable and checks that no subscription is left behind.

@@ -6,8 +6,9 @@
 using dortelor.loaders.images;
 
 /// <summary>
-/// Team crest tinted from the home or enemy team's palette. All live instances are kept in a static
-/// registry so UpdateShields can recolour them on demand.
+/// Team crest tinted from the home or enemy team's palette. Every instance that has been enabled is
+/// kept in a static registry until it is destroyed, so UpdateShields can recolour it on demand,
+/// before as well as after a reboot.
 /// </summary>
 public class LogoShield : MonoBehaviour 
 {
@@ -19,17 +20,14 @@
 
     ZendaTro.TeamTextureData colorSet;
 
-	// Use this for initialization
-	void Start () 
-    {
-        // Registration happens only in Start, so a shield that exists through a reboot is dropped
-        // from the list and misses later UpdateShields calls.
-        if (!_shields.Contains(this))
-        {
-            _shields.Add(this);
-        }
-    }
-
+    // True while this shield is subscribed to RebootEvent. OnDisable relies on this instead of
+    // NoEventListeners, which can be toggled in the inspector while the shield is enabled.
+    private bool listeningForReboot;
+
+    /// <summary>
+    /// Takes this shield out of the registry. A live shield is never removed in any other way, so
+    /// disabling it or rebooting the game leaves it registered.
+    /// </summary>
     void OnDestroy()
     {
         if (_shields.Contains(this))
@@ -41,24 +39,40 @@
     //   The following is used to allow the shields to update themselves when needed instead of doing
     //   it in the Update routine.
 
-    // This list must be referenced by all instances of this component.
+    // This list must be referenced by all instances of this component. A shield joins it when it is
+    // enabled and leaves it when it is destroyed.
     private static List<LogoShield> _shields = new List<LogoShield>();
 
     /// <summary>
-    /// Adds listeners
+    /// Puts this shield in the registry. OnEnable can run many times for the same shield, so one
+    /// that is already registered is not added again.
+    /// </summary>
+    void Register()
+    {
+        if (!_shields.Contains(this))
+        {
+            _shields.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Registers this shield, brings its colors up to date and adds listeners
     /// </summary>
     void OnEnable()
     {
+        // Registered before the colours are looked up, so a shield whose lookup fails is still
+        // reached by later UpdateShields calls.
+        Register();
+
         UpdateCurrentColorSet();
 
-        // The flag gates only the first subscription. The line after it always adds Reboot, while
-        // OnDisable removes both in the same way.
+        // A shield with NoEventListeners set stays off the reboot event altogether. It does not
+        // need the event to remain registered.
         if (!NoEventListeners)
         {
-            EventManager.AddListener <RebootEvent>(Reboot);
-        }
-
-        EventManager.AddListener<RebootEvent>(Reboot);
+            EventManager.AddListener<RebootEvent>(Reboot);
+            listeningForReboot = true;
+        }
     }
 
     /// <summary>
@@ -66,26 +80,29 @@
     /// </summary>
     void OnDisable()
     {
-        if (!NoEventListeners)
-        {
-            EventManager.RemoveListener <RebootEvent>(Reboot);
-        }
-
-        EventManager.RemoveListener<RebootEvent>(Reboot);
+        // Only undo a subscription that was really made. The shield stays in the registry, so
+        // UpdateShields still reaches it while it is disabled.
+        if (listeningForReboot)
+        {
+            EventManager.RemoveListener<RebootEvent>(Reboot);
+            listeningForReboot = false;
+        }
     }
 
     [SerializeField] bool NoEventListeners;
 
     /// <summary>
-    /// Empties the registry shared by all instances. Any single shield's listener clears it for
-    /// every shield.
+    /// Drops destroyed shields from the registry shared by all instances. Every listening shield
+    /// does this for the whole list, and repeating it is harmless.
     /// </summary>
     void Reboot(RebootEvent e, object target)
     {
-        // Since this is a static list, we need to make sure we dump the items within
+        // Since this is a static list, we need to make sure no destroyed items pile up within.
+        // Shields that live through the reboot must stay, or UpdateShields would no longer reach
+        // them. Unity's null check is what recognises the destroyed ones.
         if (_shields != null)
         {
-            _shields.Clear();
+            _shields.RemoveAll(shield => shield == null);
         }
     }
 
